After cheques are picked on the pony cheque page, the clerk gets no useful confirmation. Choose registers the selection and answers with an empty response, and there is no way to see beforehand what will be registered or what it adds up to. Please add a POST action named Preview that takes the same input as Choose and registers nothing. Both should answer with the description rows, the number of cheques, the amount received, the total price, and the count and totals for each currency. What Choose registers, including the Persian text, must stay the same.

Choose builds one temporary list row per cheque, runs the batch, and ends in a bare Ok(). The client learns that the call did not fail and nothing else. The Persian sentence composed for each cheque, with its currency, amounts and dates, goes into the batch and is never shown to the person who made the selection.

The cause is structural. The row building sits inside the same method that executes the batch, so the only way to obtain those rows is to register them. Nothing in the method adds the cheques up either, even though Price and CurrencyPrice are both at hand in the loop. A clerk who ticks one cheque too many therefore has no figure from this action that would reveal it, before or after.

I want a separate Preview action rather than an extra flag on Choose. A flag would make one action either harmless or final depending on a value that is easy to omit, and the default would have to be the final one to keep existing calls working. With two actions the distinction is in the name, and Preview has no path that reaches the temporary list service at all. It takes the same checks and amount, so a client can post the same form to either.

The preview is only worth having if its text is the text that gets registered. So the loop moves into BuildEntries and both actions call it, rather than Preview carrying its own copy of that long sentence. The loop itself keeps its input order, its ToShamsi dates, its "#,0" formatting and its wording. Choose still passes the resulting list on under the name entity, so the rows handed to the batch are the same as before.

The totals come from a second helper, BuildSummary. A single grand total of CurrencyPrice would be meaningless, because it would add amounts held in different currencies. Price is described in the row text as the toman value, so that one can be summed across the whole selection. CurrencyPrice is summed only within a currency. I group by CurrencyName because it is the label the row text already uses, and GroupBy yields groups in the order they first occur, so the breakdown follows the selection.

Take three cheques and an amount of 500000: 200 Dollar at a price of 10000000, 300 Dollar at 15000000, and 100 Euro at 6000000. Today Choose registers them and returns an empty 200. Afterwards it returns the three rows plus a summary with Count 3, AmountReceived 500000 and TotalPrice 31000000. Under Currencies, Dollar has Count 2, TotalCurrencyPrice 500 and TotalPrice 25000000, while Euro has Count 1, TotalCurrencyPrice 100 and TotalPrice 6000000. Preview gives the identical answer with nothing registered.

The sums need some care over numeric type. Integer overloads of Sum throw on overflow, and toman prices are large: three cheques of 1000000000 come to 3000000000, which is beyond the int maximum of 2147483647. Choose can describe such cheques today because it never adds them, so it must not start failing over a total. Casting each value to decimal before summing avoids that whichever numeric type the two properties have. Both are formatted with a numeric format string directly, so they are probably plain non-nullable numbers and the cast is straightforward.

The order inside Choose matters as well. If the summary were computed after ExecuteDynamicQuery and something in it threw, the clerk would see an error for cheques that had already been registered, and might well submit them again. I compute it right after the rows and before the batch is put together, and hold it until the return. A cheque without a Currency already fails while its row is being built, since the description reads CurrencyName, so the grouping brings in no new requirement on the input.

An empty selection is the other boundary. In Preview the loop does not run, so the answer is an empty List with Count 0, TotalPrice 0 and no entries under Currencies. That is a sensible thing for a page to render. In Choose an empty selection still goes through to the batch exactly as it does now. Whether that ought to be refused is a separate business decision, and I leave it out of this work.

Both actions answer with the same shape, a List of rows and a Summary, so one piece of page script can render either. List matches the property name GetList uses for its own result. The visible difference for existing callers is that the Choose response now has a body. A script that looks only at success is unaffected, but one that tests for an empty response would notice, so the page script still has to be checked. It also needs a call to Preview before the clerk sees the benefit of it.

Little else has to change. The Sum and GroupBy calls need System.Linq. The comment at the top, which describes Choose alone as producing the rows, has to cover Preview, and the remark about an empty 200 response has to go because it stops being true. The helpers are private and static, since they work only from their arguments, and being private they are not exposed as actions.

Tests should pin down four things. Preview with the three cheques above returns those totals in Dollar, Euro order and never calls the temporary list service. Choose with the same input returns equal rows and an equal summary and calls ExecuteDynamicQuery once. The rows given to GetInsertQuery carry the same Id, Number, Date, Name and Value as today, with the Name compared as a full string. Finally, a selection whose prices exceed the int range in total is summed rather than rejected.

@@ -1,10 +1,11 @@
 /*
  * Serves a feature-gated page for picking cheques and turning them into payment records. GetList
  * fetches a user's cheques in a date range and returns them with a fixed AmountReceived of 500000,
- * the same value the page action puts in ViewBag. Choose turns the selected cheques into rows of a
- * temporary list, each with a Persian description. It then runs one SQL batch that fills that list
- * and calls a stored procedure with the amount, company, desk id and username. The controller
- * keeps no state between requests beyond its injected services.
+ * the same value the page action puts in ViewBag. Preview and Choose both turn the selected cheques
+ * into rows of a temporary list, each with a Persian description, and answer with those rows and
+ * their totals. Only Choose goes on to run one SQL batch that fills that list and calls a stored
+ * procedure with the amount, company, desk id and username. The controller keeps no state between
+ * requests beyond its injected services.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,7 @@
 using RENNOTIA.Valtelix.UI.Infrustructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utils;
 
 namespace RENNOTIA.Valtelix.UI.Controllers.Sale;
@@ -56,6 +58,47 @@
         this._translate = translate;
         this._valueSetting = valueSetting;
     }
+
+    // Builds one row per cheque, in input order. The Name text uses ToShamsi dates and amounts
+    // formatted as "#,0", so 1234567 becomes 1,234,567.
+    private static List<TempListDto> BuildEntries(List<MChequesDto> checks)
+    {
+        List<TempListDto> entity = new List<TempListDto>();
+        for (int i = 0; i < checks.Count; i++)
+            entity.Add(new TempListDto()
+            {
+                Id = checks[i].Id.ToString(),
+                Number = checks[i].ChequeNumber,
+                Date = checks[i].ChequeDate.ToShamsi(),
+                Name = "ارز " + checks[i].Currency.CurrencyName + " به مبلغ " + checks[i].CurrencyPrice.ToString("#,0") + " که به مبلغ " + checks[i].Price.ToString("#,0") + " به تومان چک گردیده و در تاریخ " + checks[i].TrackingDateLocal.ToShamsi() + " دریافت گردیده، به شماره چک " + checks[i].ChequeNumber + "، جهت تسویه قرض الحسنه دریافت گردید.",
+                Value = ""
+            });
+
+        return entity;
+    }
+
+    // Totals of the selection, overall and per currency, with currencies in order of first
+    // appearance. The sums are decimal so that large prices cannot overflow an integer total.
+    private static object BuildSummary(List<MChequesDto> checks, int amount)
+    {
+        return new
+        {
+            Count = checks.Count,
+            AmountReceived = amount,
+            TotalPrice = checks.Sum(c => (decimal)c.Price),
+            Currencies = checks
+                .GroupBy(c => c.Currency.CurrencyName)
+                .Select(g => new
+                {
+                    CurrencyName = g.Key,
+                    Count = g.Count(),
+                    TotalCurrencyPrice = g.Sum(c => (decimal)c.CurrencyPrice),
+                    TotalPrice = g.Sum(c => (decimal)c.Price)
+                })
+                .ToList()
+        };
+    }
+
     public IActionResult PonyCheque()
     {
         ViewBag.AmountReceived = 500000;
@@ -76,6 +119,13 @@
     }
 
     [HttpPost]
+    public IActionResult Preview(List<MChequesDto> checks, int amount)
+    {
+        // Same answer as Choose for the same input, but nothing is registered.
+        return Ok(new { List = BuildEntries(checks), Summary = BuildSummary(checks, amount) });
+    }
+
+    [HttpPost]
     public IActionResult Choose(List<MChequesDto> checks, int amount)
     {
         // Reads the desk id setting for the current language. It can be null, and interpolating
@@ -83,18 +133,9 @@
         string deskId = this._valueSetting.GetValue("BanksDesktopCashForPonyCheques", this._translate.Lang);
         string sql;
 
-        List<TempListDto> entity = new List<TempListDto>();
-        // Builds one row per cheque, in input order. The Name text uses ToShamsi dates and amounts
-        // formatted as "#,0", so 1234567 becomes 1,234,567.
-        for (int i = 0; i < checks.Count; i++)
-            entity.Add(new TempListDto()
-            {
-                Id = checks[i].Id.ToString(),
-                Number = checks[i].ChequeNumber,
-                Date = checks[i].ChequeDate.ToShamsi(),
-                Name = "ارز " + checks[i].Currency.CurrencyName + " به مبلغ " + checks[i].CurrencyPrice.ToString("#,0") + " که به مبلغ " + checks[i].Price.ToString("#,0") + " به تومان چک گردیده و در تاریخ " + checks[i].TrackingDateLocal.ToShamsi() + " دریافت گردیده، به شماره چک " + checks[i].ChequeNumber + "، جهت تسویه قرض الحسنه دریافت گردید.",
-                Value = ""
-            });
+        List<TempListDto> entity = BuildEntries(checks);
+        // Worked out before the batch runs, so that a failure here cannot follow a registration.
+        object summary = BuildSummary(checks, amount);
 
         // The batch order matters: the temporary table script comes first, then its inserts, then
         // the procedure call.
@@ -105,10 +146,10 @@
         // inside their quotes. The company id and username come from the current HTTP context.
         sql = sql + $@" exec MPayments_ProviderResources_InsertFromCheques '{sql.Replace("'", "''")}',{amount},{HttpContext.GetCompanyId()},'{deskId?.Replace("'", "''")}','{HttpContext.GetUsername()?.Replace("'", "''")}',N''";
 
-        // Executes the combined batch as a single call; the action then returns an empty 200
-        // response without reading any result.
+        // Executes the combined batch as a single call without reading any result; the response
+        // describes the rows that were sent, in the same shape as Preview.
         this._TempListService.ExecuteDynamicQuery(sql);
 
-        return Ok();
+        return Ok(new { List = entity, Summary = summary });
     }
 }
